Every long handle on the attachments ends in a bare flat-capped tube. The pusher's and shovel's shafts run past the handle point and just stop, the toy shovel's shaft does the same, and the blower's two arms end as plain galvanised pipe. Up close this looks unfinished, and nothing shows where a hand would hold the tool. Each tool should get a grip that fits its kind: a crossbar on the pusher, a closed D on the shovel, a chunky knob on the toy, and rubber sleeves on the blower arms with a throttle lever. The grips must not change how width rebuilds behave.

Today Sabit builds the handle of each tool as a Boru from near the socket out to EL plus the shaft direction times 0.50. For the pusher the direction is seN and for the shovels it is seE. Boru closes that end with a flat cap because kapak is true, and nothing else is placed there. On the blower, the loop that builds "Kol" runs each arm from (s·0.21, 0.52, −0.90) to (s·0.27, 1.08, −1.75) with a bracket at the lower end only. The upper ends, which are where the arms would be held, are plain tube ends. So every tool ends in a cut-off cylinder, and that is the gap I want to close.

All of these end points are fixed. EL, yN and yE are constants or come from KurekY, and none of them depend on gen. The grips therefore belong in Sabit, and each P call gets genis set to false. That keeps Kur's behaviour unchanged: it still destroys only what is in genisParca, and the grips are built once per AletModel just like the socket and the ring. I am not putting them in Kur, because then each width change would rebuild them for nothing.

For the pusher and the two shovels I am adding one helper method, Tutamak. It takes the shaft's free end uc, its direction se and the shaft radius, and it switches on tur. The only other choice the code suggests is to write the grip parts inline in each Sabit case. That would split the Kurek/Oyuncak case into more branches on oyC, and the frame set-up would appear three times. With the helper, each case needs one line, and the grip geometry sits in one place. The blower is different. Its grips sit on two arms, not on one shaft, and it needs the arm's own direction, so I handle it inside the existing arm loop.

All the shafts lie in the x=0 plane. yN, yE and EL all have x equal to 0, so se has no x component. That means Vector3.right is always perpendicular to se, and it is the natural hand-width direction for a crossbar. I use it directly as the second axis and do not build a frame from cross products. Boru already picks its own helper axis. For a bar along x, w.y is 0, so it uses Vector3.up, and that works.

The pusher gets a T grip. A galvanised ferrule covers the shaft end, running from uc − se·0.045 to uc + se·0.012 at radius sapR + 0.004. A bar of radius 0.0135 runs along x through m = uc + se·0.020, from −0.11 to +0.11. The bar spans roughly 0.0065 to 0.0335 along se from uc, so it overlaps the ferrule's top at 0.012 and leaves no gap. Two rubber sleeves of radius 0.0185 cover 0.035 to 0.115 on each side. They go a little past the bar end at 0.11, so their caps cover it. For example, seN is (0, 0.75, −1.545) normalised, which is about (0, 0.437, −0.900). That puts uc near (0, 1.238, −2.070). At present that point is a flat disc of radius 0.0155. With the change, the crossbar centre sits about 0.02 further along the shaft.

The shovel gets a D grip, which is what a real garden shovel has. The green ferrule widens from sapR + 0.005 up to 0.021, running from se·−0.060 to se·0.030. Two arms of radius 0.0105 start at se·0.020 with x = ±0.008, inside the ferrule, since 0.008 + 0.0105 is less than 0.021. They spread to se·0.155 with x = ±0.062. A crossbar at se·0.160 runs to ±0.072 with radius 0.012. It covers along se from 0.148 to 0.172, so it swallows the arm ends and closes the corners. A wooden sleeve of radius 0.0175 over ±0.05 matches the ahsap shaft. Two small rivets made from Ag.Kure sit on the ferrule's sides. They are flattened along x with a local scale of (0.5, 1, 1), the same way the bolt row squashes its spheres. With yE at (0, 0.151, −0.41), seE comes to about (0, 0.583, −0.812), and the D's crossbar ends up about 0.16 past (0, 1.312, −2.026).

The toy gets a single yellow knob: Ag.Kure of radius 0.028, squashed to 0.8 along the shaft. I rotate it with Quaternion.FromToRotation from up to se, so the squash follows the shaft direction. It is centred at uc + se·0.012. Its extent along se is then about −0.010 to +0.034 from uc, which hides the cap of the 0.0125 shaft. The knob uses sari, which contrasts with the kirmiziPl shaft in the same way the socket already does.

For the blower I change the arm loop so it names the two arm ends, kA and kU, and the normalised direction ky. The Kol tube is built from those same points, so its geometry does not change. A lastik sleeve of radius 0.025, larger than the arm's 0.018, runs from kU − ky·0.14 to kU + ky·0.012, so it also caps the arm. Only on the right arm (s > 0) do I add a throttle lever and a cable. The lever is a small Kutu set 0.07 back from the end. It is pushed 0.036 along Cross(ky, right), which is perpendicular to the arm and points down and back. It is oriented with LookRotation(ky, −offset), so its long z side follows the arm. For s = 1, ky is about (0.059, 0.549, −0.834), so the lever sits roughly 0.036 off the arm axis near (0.266, 1.04, −1.69). A thin siyahPl cable of radius 0.004 runs from the lever to (0.20, 0.66, −0.94). That point is inside the Kapak box: z from −0.95 to −0.49, y from 0.52 to 0.72, x up to ±0.25. The cable's end is hidden there. The lever is kirmiziPl on the orange blower and altin on the Altin variant, since that variant already swaps the hub colour in the same way.

A few edge cases. Every Boru I add has distinct end points, which matters because le divides. Ag.Kure is called with the same argument shape as the bolt template, a float radius followed by two ints, and I keep the second int at twice the first as that call does. Meshes from Sabit are never destroyed today. The new grip meshes follow the same pattern, and that matters little because each AletModel is built once and kept. The grips make the model longer along the shaft. The callers only place anim, turn burgu and read OLUK_UC and OLUK_YON, so nothing they compute depends on the handle length. OLUK_UC, OLUK_YON, BURGU_M and BURGU_R are untouched, so the chute mouth and the auger still line up for the particle source.

Tutamak's switch has no case for Ufleyici or Altin, so calling it for the blower would simply add nothing. I only call it from the Itici and Kurek/Oyuncak cases anyway. Inside it, the shovel path and the toy path are separate cases. The shovel's call passes 0.0155 and the toy's passes 0.0125, which are the radii of their existing Sap tubes, so the ferrules fit the real shafts.

Some comments become wrong and need updating. The file header says Sabit covers the width-independent parts, and it should now mention grips as part of that. The EL summary says every shaft runs 0.5 past EL, and it should say that the grip sits on that end. The Sabit summary lists handle, braces, socket, chassis, chute and arms, and it should add the grips and the lever. The comment above the arm loop should describe the sleeves and the right-hand lever.

For a check I would build each tool once at a typical width and count the children of anim. The pusher should gain one ferrule, one bar and two sleeves. The shovel should gain one ferrule, two arms, two rivets, one bar and one sleeve. The toy should gain one knob. The blower should gain two sleeves, one lever and one cable. Then I would call Kur with a width at least 0.01 different and confirm that those children survive, since genisParca must not contain them. I would also check the toy knob's world position against EL + seE·0.512 to confirm the FromToRotation and the position.

@@ -2,7 +2,8 @@
  * Builds the GameObject hierarchy and procedural meshes for one robot attachment: a pusher blade,
  * a shovel, a toy shovel, or a blower whose Ufleyici and Altin variants differ only in materials.
  * The constructor prepares the shared static materials once, creates a root with an Anim child,
- * and calls Sabit for the parts that do not depend on width. Kur must then be called with a width
+ * and calls Sabit for the parts that do not depend on width, among them the grip at the free end
+ * of each handle and the rubber sleeves on the blower arms. Kur must then be called with a width
  * to add the blade, scoop or housing. A later call with a width at least 0.01 away destroys only
  * those width-dependent parts and builds them again. Every part passes through P, which parents it
  * under Anim and records width-dependent ones in genisParca. Meshes come from three static
@@ -37,7 +38,8 @@
     public static readonly Vector3 OLUK_UC = new Vector3(0.10f, 1.22f, -0.12f);
     public static readonly Vector3 OLUK_YON = new Vector3(0.24f, 0.22f, 1f).normalized;
     /// <summary>
-    /// Handle reference point: every shaft is aimed from its socket toward EL and runs 0.5 past it.
+    /// Handle reference point: every shaft is aimed from its socket toward EL and runs 0.5 past it,
+    /// and Tutamak puts the grip on that free end.
     /// </summary>
     static readonly Vector3 EL = new Vector3(0, 1.02f, -1.62f);
 
@@ -154,8 +156,8 @@
     }
 
     /// <summary>
-    /// Adds the width-independent parts for the tool type: handle and braces, handle socket, or the
-    /// blower's chassis, chute and arms.
+    /// Adds the width-independent parts for the tool type: handle, braces and T grip, handle socket
+    /// with D grip or knob, or the blower's chassis, chute, arms, arm grips and throttle lever.
     /// </summary>
     void Sabit()
     {
@@ -176,6 +178,8 @@
                 P("DestekL", Boru(new Vector3(-0.30f, 0.290f, -0.07f), tN + new Vector3(-0.012f, 0, 0), 0.0075f, 0.0075f, 10, true), galvaniz, false);
                 P("DestekR", Boru(new Vector3(0.30f, 0.290f, -0.07f), tN + new Vector3(0.012f, 0, 0), 0.0075f, 0.0075f, 10, true), galvaniz, false);
                 P("Kelepce", Boru(tN - seN * 0.03f, tN + seN * 0.03f, 0.021f, 0.021f, 16, true), galvaniz, false);
+                // The grip caps the shaft where Sap ends, 0.5 past EL.
+                Tutamak(EL + seN * 0.50f, seN, 0.0155f);
                 break;
             }
             case Alet.Kurek:
@@ -197,6 +201,8 @@
                     P("Sap", Boru(yE + seE * 0.06f, EL + seE * 0.50f, 0.0155f, 0.0155f, 18, true), ahsap, false);
                     P("Halka", Boru(yE + seE * 0.160f, yE + seE * 0.200f, 0.0185f, 0.0185f, 18, true), galvaniz, false);
                 }
+                // D grip for the shovel, knob for the toy, at the same shaft end in both cases.
+                Tutamak(EL + seE * 0.50f, seE, oyC ? 0.0125f : 0.0155f);
                 break;
             }
             case Alet.Ufleyici:
@@ -264,15 +270,86 @@
                 // to 0.055 along OLUK_YON, so it covers the rim ending at 0.05.
                 P("OlukDudak", Agiz(ok + oyon * 0.03f, ok + oyon * 0.055f, 0, 0.106f, 0.050f, true), sy, false);
                 // One arm per side runs from the chassis up and back to the rear, with a bracket
-                // at its lower end; a crossbar joins the two arms.
+                // at its lower end and a rubber grip at its upper end; the right grip carries the
+                // throttle lever, whose cable runs down into the cover. A crossbar joins the arms.
                 foreach (float s in new float[] { -1f, 1f })
                 {
-                    P("Kol", Boru(new Vector3(s * 0.21f, 0.52f, -0.90f), new Vector3(s * 0.27f, 1.08f, -1.75f),
-                                  0.018f, 0.018f, 14, true), galvaniz, false);
+                    Vector3 kA = new Vector3(s * 0.21f, 0.52f, -0.90f), kU = new Vector3(s * 0.27f, 1.08f, -1.75f);
+                    Vector3 ky = (kU - kA).normalized;
+                    P("Kol", Boru(kA, kU, 0.018f, 0.018f, 14, true), galvaniz, false);
                     P("KolBaglanti", Ag.Kutu(new Vector3(0.030f, 0.08f, 0.08f), 0.01f, 1f), sy, false).transform.localPosition = new Vector3(s * 0.215f, 0.52f, -0.90f);
+                    // The sleeve covers the last 0.14 of the arm and runs 0.012 past its end, so its
+                    // cap hides the bare tube end.
+                    P("KolTutamak", Boru(kU - ky * 0.14f, kU + ky * 0.012f, 0.025f, 0.025f, 16, true), lastik, false);
+                    if (s > 0)
+                    {
+                        // The lever hangs 0.036 off the arm axis on the side facing down and back,
+                        // with its long side along the arm.
+                        Vector3 alt = Vector3.Cross(ky, Vector3.right).normalized;
+                        Vector3 gk = kU - ky * 0.07f + alt * 0.036f;
+                        GameObject gz = P("GazKolu", Ag.Kutu(new Vector3(0.014f, 0.012f, 0.08f), 0.004f, 1f), altinMi ? altin : kirmiziPl, false);
+                        gz.transform.localPosition = gk;
+                        gz.transform.localRotation = Quaternion.LookRotation(ky, -alt);
+                        // The cable ends inside the back of Kapak, so its lower cap is hidden.
+                        P("GazKablo", Boru(gk, new Vector3(0.20f, 0.66f, -0.94f), 0.004f, 0.004f, 8, true), sy, false);
+                    }
                 }
                 P("KolCapraz", Boru(new Vector3(-0.255f, 0.86f, -1.42f), new Vector3(0.255f, 0.86f, -1.42f),
                                     0.013f, 0.013f, 12, true), galvaniz, false);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the grip at the free end of a shaft: uc is the end point, se the shaft direction and
+    /// sapR the shaft radius. The pusher gets a T grip, the shovel a D grip and the toy a knob.
+    /// The parts do not depend on width, so they are never rebuilt by Kur.
+    /// </summary>
+    void Tutamak(Vector3 uc, Vector3 se, float sapR)
+    {
+        // Every shaft lies in the x=0 plane, so x is always across it and serves as the hand width.
+        Vector3 x = Vector3.right;
+        switch (tur)
+        {
+            case Alet.Itici:
+            {
+                // T grip: a ferrule over the shaft end and a bar across it, with rubber sleeves on
+                // both sides that reach 0.005 past the bar ends to cover them.
+                P("TutamakBilezik", Boru(uc - se * 0.045f, uc + se * 0.012f, sapR + 0.004f, sapR + 0.004f, 16, true), galvaniz, false);
+                Vector3 m = uc + se * 0.020f;
+                P("TutamakCubuk", Boru(m - x * 0.11f, m + x * 0.11f, 0.0135f, 0.0135f, 16, true), galvaniz, false);
+                foreach (float s in new[] { -1f, 1f })
+                    P("TutamakKilif", Boru(m + x * (s * 0.035f), m + x * (s * 0.115f), 0.0185f, 0.0185f, 18, true), lastik, false);
+                break;
+            }
+            case Alet.Kurek:
+            {
+                // D grip: a tapered ferrule, two arms spreading from inside it to hand width, and
+                // a crossbar that overlaps the arm ends and closes the D.
+                P("TutamakBilezik", Boru(uc - se * 0.060f, uc + se * 0.030f, sapR + 0.005f, 0.021f, 18, true), yesil, false);
+                foreach (float s in new[] { -1f, 1f })
+                {
+                    P("TutamakKol", Boru(uc + se * 0.020f + x * (s * 0.008f), uc + se * 0.155f + x * (s * 0.062f),
+                                         0.0105f, 0.0105f, 12, true), yesil, false);
+                    // One rivet on each side of the ferrule, flattened against it.
+                    GameObject pr = P("TutamakPercin", Ag.Kure(0.005f, 6, 12), galvaniz, false);
+                    pr.transform.localPosition = uc - se * 0.030f + x * (s * (sapR + 0.005f));
+                    pr.transform.localScale = new Vector3(0.5f, 1f, 1f);
+                }
+                Vector3 ust = uc + se * 0.160f;
+                P("TutamakCubuk", Boru(ust - x * 0.072f, ust + x * 0.072f, 0.012f, 0.012f, 14, true), yesil, false);
+                P("TutamakKilif", Boru(ust - x * 0.05f, ust + x * 0.05f, 0.0175f, 0.0175f, 16, true), ahsap, false);
+                break;
+            }
+            case Alet.Oyuncak:
+            {
+                // Toy knob: a yellow ball over the shaft end, squashed to 0.8 along the shaft so
+                // it still covers the shaft's cap.
+                GameObject d = P("TutamakTopuz", Ag.Kure(0.028f, 8, 16), sari, false);
+                d.transform.localPosition = uc + se * 0.012f;
+                d.transform.localRotation = Quaternion.FromToRotation(Vector3.up, se);
+                d.transform.localScale = new Vector3(1f, 0.8f, 1f);
                 break;
             }
         }
